The recent-projects history only forgets a project once it is 180 days old. Someone who opens many projects in a short time ends up with a long start-up list, and the history file keeps growing, with no way to limit either. There should be an optional limit on how many projects are remembered. When the limit is exceeded, the least recently opened entries should go, both when the history is loaded and when a project is added. Creating the manager the way it is created today should keep every entry, exactly as it does now.

At present the only pruning happens in LoadHistoryXmlData. Each entry's age is measured against midnight today, and anything at least 180 days old is collected into delList and removed after the loop. AddHistoryItemAndSave takes out an existing match on name and directory, appends the new item and rewrites the whole file. Nothing in either path counts the entries. A busy week of opening projects leaves all of them in the list the start-up window binds to through HistoryDataCollection, and all of them in prj.history.

I want the caller to choose a limit, and I want the current callers to behave exactly as they do today. The project name window, the start-up window and the tests all construct the manager with no arguments. So I keep the parameterless constructor and have it chain to a new constructor that takes the maximum count, passing 0. A value of 0 or less means unlimited. The limit has to be known before LoadHistoryXmlData runs inside the constructor, so a settable property would not work: a value set after construction could not affect the load. I store it in a public MaxHistoryCount with a private setter so callers can read what is in effect.

The trimming sits in one private helper that both paths call. It orders the collection by ModifyTime, takes the oldest Count minus MaxHistoryCount entries, and removes them after materialising that list, for the same reason the load loop defers its removals. Enumerable.Take with a zero or negative count yields nothing, so a list already under the limit is left alone. OrderBy is stable, so among entries with equal times the one earlier in the collection goes first. That matches the order AddHistoryItemAndSave produces, where the newest item sits last.

Ordering by ModifyTime is better than simply dropping items from the front of the collection. The collection order is only chronological when every entry came through AddHistoryItemAndSave, and a hand-edited or differently written file may not follow it. ModifyTime is the field the age categories already trust, so the limit uses the same notion of "least recent".

In the add path the trim runs after the new item is appended and before SaveXml, so the file written never exceeds the limit. The new item carries DateTime.Now, which makes it the newest entry, and any positive limit keeps it. Because an existing match is removed and re-added with a fresh time, reopening an old project also protects it from the trim. In the load path the trim runs after the 180-day removals, so an entry already dropped for age does not also count against the limit. As with age pruning, trimming on load changes only the in-memory collection. It reaches disk with the next add or remove, and the header comment needs a sentence saying so alongside the existing one. RemoveHistoryItemAndSave only shrinks the list and needs no trim.

Take a limit of 3 and a file holding A (ten days old), B (two days old) and C (earlier today). Opening a new project D today currently saves four entries. With the new code, D is appended, the excess is one, A is the oldest and is removed, and B, C and D are saved. If instead the file held five entries and the manager were built with a limit of 3, the two oldest would vanish from HistoryDataCollection right away while prj.history still held all five until the next save. With the parameterless constructor both cases keep every entry, as today.

There are a few edge cases. A limit of 1 keeps only the project just opened. A negative limit is treated like 0 rather than rejected, which keeps the constructor free of new exceptions. Categories are assigned in the load loop before trimming, so surviving entries keep the tags they would have had anyway.

A test should build the manager with a small limit, seed the file with more recent entries than that limit at distinct ages, and check that only the newest ones remain after loading. It should then add a project and check that the oldest survivor was dropped from both the collection and a freshly loaded manager. A second case should confirm that the parameterless constructor still keeps every seeded entry under 180 days.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recent-projects list in prj.history under the app info folder. The constructor loads
  * the file, tags each entry by age as Today, ThisWeek, ThisMonth or More, and drops entries 180 or
- * more days old. HistoryDataCollection exposes the live ObservableCollection for binding. Add and
- * Remove edit that collection and rewrite the whole file, so pruning done on load reaches disk
- * only with the next save.
+ * more days old. When a maximum count is given to the constructor, the oldest entries by
+ * ModifyTime beyond that count are dropped on load and after each add. HistoryDataCollection
+ * exposes the live ObservableCollection for binding. Add and Remove edit that collection and
+ * rewrite the whole file, so pruning done on load reaches disk only with the next save.
  */
 using SolriTor.General;
 using SolriTor.Utils.Xml;
@@ -32,8 +33,16 @@
 
     public class ProjectHistoryManager
     {
-        public ProjectHistoryManager()
+        public ProjectHistoryManager() : this(0)
         {
+        }
+
+        /// <summary>
+        /// maxHistoryCount limits how many projects are remembered; 0 or less keeps every entry.
+        /// </summary>
+        public ProjectHistoryManager(int maxHistoryCount)
+        {
+            MaxHistoryCount = maxHistoryCount;
             if (!Directory.Exists(CommonUtil.AppInfoDir))
             {
                 Directory.CreateDirectory(CommonUtil.AppInfoDir);
@@ -68,6 +77,8 @@
                 historyXmlData.HistoryItem.Remove(delItem);
             }
             historyXmlData.HistoryItem.Add(historyItem);
+            // The new item is the newest by ModifyTime, so trimming never drops it.
+            TrimToMaxHistoryCount();
             //更新Solution XML项目历史记录
             SimpleXmlUtil.SaveXml(historyRecordFile, historyXmlData);
         }
@@ -155,6 +166,31 @@
             {
                 historyXmlData.HistoryItem.Remove(delItem);
             }
+            TrimToMaxHistoryCount();
+        }
+
+        /// <summary>
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxHistoryCount { get; private set; }
+
+        /// <summary>
+        /// Drops the oldest entries by ModifyTime until at most MaxHistoryCount remain.
+        /// </summary>
+        private void TrimToMaxHistoryCount()
+        {
+            if (MaxHistoryCount <= 0)
+            {
+                return;
+            }
+            List<HistoryData> excess = historyXmlData.HistoryItem
+                .OrderBy(s => s.ModifyTime)
+                .Take(historyXmlData.HistoryItem.Count - MaxHistoryCount)
+                .ToList();
+            foreach (var item in excess)
+            {
+                historyXmlData.HistoryItem.Remove(item);
+            }
         }
     }
 }
